Menu icons can only be requested as one icon in one color, so a color says something about the whole picture. An entry that combines a thing with an action, such as removing from a category, needs its own artwork or loses one of the two meanings. Please let menus ask for a tinted icon with a second, separately tinted icon set small in its lower right corner, at any icon size. The small icon must stay readable against the main one. If only the small icon is unavailable, the plain icon should still appear. Existing icon requests must behave as before.

The class provides tinted menu icons, and its cache is keyed by one icon id, one ARGB color and one size. That key describes everything a caller can express: a single pictogram in a single tone. The explorer menu works within that limit today. Its delete entry takes icon 2171 in DangerColor, while rename, copy, cut and most others use NeutralColor. The color therefore has to describe the whole icon, and there is no way to keep a familiar neutral pictogram and mark only the action on it.

What is missing is composition, and it belongs here because this class already turns an id, a color and a size into a finished image. If each menu drew its own corner marks, each would have to settle placement, scaling and lifetime for itself, and the results would drift apart. So I add a separate method, GetBadgedImage, which takes the main id and color, the badge id and color, and the same optional size of 16. GetImage keeps its signature and its body, so the explorer menu's calls compile and resolve exactly as they do now.

I considered widening the existing key with a badge id and badge color instead of adding a second dictionary. That would force every plain entry to carry placeholder values and would touch the lookup that all current icons depend on. A separate _badgedCache with a five-part key leaves the plain cache alone. Both colors are in the key as ARGB values, which matters because a menu may pass a tone that changes with the theme; a different tone on either part then gives a different entry rather than a stale picture.

Both parts come from GetImage, so tinting and loading stay in one place, and the plain versions are shared with any menu that already uses them. I request the badge at the full icon size and scale it down while drawing. Asking for an odd size such as 10 pixels directly would be shorter, but whether the icon loader handles such sizes well would have to be checked, whereas the full size is one the main icon already relies on.

Legibility is the real design question at 16 pixels. Drawing the badge straight over the main icon would let the lines underneath show through its transparent parts, and two thin pictograms would merge into noise. I therefore exclude the badge square from the clip while the main icon is drawn, then reset the clip and draw the badge into the empty corner. The square is five eighths of the icon. At size 16 that is 10 pixels starting at (6, 6), and at size 32 it is 20 pixels starting at (12, 12), so the proportions hold on larger icons.

As an example, take icon 975 in NeutralColor at size 16 with icon 2171 in DangerColor as its badge. With the present members the menu can get 975 in one tone or 2171 in one tone, as two separate images. With the new method it gets one 16 by 16 bitmap: 975 in the neutral tone outside the corner, and 2171 in the danger tone inside the square from (6, 6). A second call with the same arguments returns the same instance from _badgedCache.

Missing icons need two different answers. Until Initialize runs, GetImage returns null and caches nothing, so the new method returns null as well and stores nothing. If the main icon loads but the badge does not, I return the plain icon, because a menu entry without its mark is better than one without any picture. That fallback is not stored as a badged image, so a badge that becomes available later is still picked up. Returned images are shared, so the method's comment tells callers not to dispose them; the new drawing code only reads its two sources.

Tests should pin down the null result before Initialize, the plain instance coming back for an unknown badge id, and the same instance on a repeated call. A further case should change only the badge color and expect a different image. For the drawing itself, I would check that the bitmap has the requested size and that, with a badge that is mostly transparent, nothing of the main icon remains inside the corner square.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Prinotix.Drawing;
 using Prinotix.Forms.VisualStyles;
 using Prinotix.Manager.ColorProvider;
@@ -7,7 +8,8 @@
 namespace Prinotix.Manager.Commands
 {
     /// <summary>
-    /// Provides tinted menu icons, cached by (icon id, ARGB color, size).
+    /// Provides tinted menu icons, cached by (icon id, ARGB color, size), and combinations of two
+    /// such icons where the second one sits as a small badge in the lower right corner.
     /// Call <see cref="Initialize"/> once after the color provider is ready.
     /// </summary>
     public static class MenuIconCache
@@ -17,6 +19,10 @@
         /// and then shared.
         /// </summary>
         private static readonly Dictionary<(long id, int argb, int size), Image> _cache = new Dictionary<(long id, int argb, int size), Image>();
+        /// <summary>
+        /// Holds the composed images. Both icons and both tints are part of the key.
+        /// </summary>
+        private static readonly Dictionary<(long id, int argb, long badgeId, int badgeArgb, int size), Image> _badgedCache = new Dictionary<(long id, int argb, long badgeId, int badgeArgb, int size), Image>();
         /// <summary>
         /// This stays null until Initialize runs. Until then GetImage returns null and caches
         /// nothing.
@@ -65,6 +71,47 @@
             return tinted;
         }
 
+        /// <summary>
+        /// Returns the tinted icon for <paramref name="iconId"/> with the icon for
+        /// <paramref name="badgeIconId"/> drawn small in its lower right corner, or <c>null</c> if
+        /// the main icon is not available. Without the badge icon the plain icon is returned.
+        /// The returned image is shared, so a caller must not dispose it.
+        /// </summary>
+        public static Image GetBadgedImage(long iconId, Color color, long badgeIconId, Color badgeColor, int size = 16)
+        {
+            var key = (iconId, color.ToArgb(), badgeIconId, badgeColor.ToArgb(), size);
+            if (_badgedCache.TryGetValue(key, out var cached))
+            {
+                return cached;
+            }
+
+            var icon = GetImage(iconId, color, size);
+            // The badge is loaded at full size and scaled down while drawing.
+            var badge = icon == null ? null : GetImage(badgeIconId, badgeColor, size);
+            if (badge == null)
+            {
+                return icon;
+            }
+
+            var badgeSize = size * 5 / 8;
+            var badgeArea = new Rectangle(size - badgeSize, size - badgeSize, badgeSize, badgeSize);
+            var composed = new Bitmap(size, size);
+            using (var graphics = Graphics.FromImage(composed))
+            {
+                // The corner stays empty, so the main icon does not show through the badge.
+                graphics.ExcludeClip(badgeArea);
+                graphics.DrawImage(icon, new Rectangle(0, 0, size, size));
+                graphics.ResetClip();
+
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(badge, badgeArea);
+            }
+
+            _badgedCache[key] = composed;
+            return composed;
+        }
+
         /// <summary>Releases disposable resources held by the icon loader.</summary>
         public static void Dispose() { _colorProvider?.IconsLoader?.Dispose(); }
     }
